When finishing an order is refused because a warranty IMEI is blank or duplicated, the notification only says that the problem exists. On an order with many warranty entries, staff must hunt for it. Both messages should name every affected item, and the duplicate message should also show the IMEI.

Both checks already know which entries are wrong, but they discard that knowledge. The blank check asks `Any()` whether some trimmed `Imei` is empty and then shows the fixed text "Imei bảo hành không được để trống". The duplicate check has entries `i` and `j` in hand when it shows "Imei bảo hành bị trùng", and it mentions neither. The finish validation uses both methods as yes/no gates, so the notification is probably all the cashier has to go on.

I leave both conditions and both `return false` statements as they are and only build a richer text once a check has failed. For duplicates, the cheap option is to print entry `i` alone, but then an order with two separate clashes needs two attempts. Grouping the list by item code and normalised IMEI, and keeping groups larger than one, reports every clash at once. The key uses `Trim_SolteMex2` and the item code, exactly what the condition compares, so the same IMEI under two different items is still not reported.

Take item A with two blank entries and item B with an IMEI of one space. Today the user sees only the fixed text; with the change it continues with ". Mã sản phẩm: A, B", naming A once. Take two entries with item X and IMEI "123". Today the text is "Imei bảo hành bị trùng"; it becomes "Imei bảo hành bị trùng: X - 123", assuming normalisation leaves "123" alone.

Building the text must not introduce a new failure. The `Any()` call stops at the first blank entry, whereas listing reads them all, so I use `IsNullOrWhiteSpace` there, and in the grouping a null IMEI is treated as an empty string. Two blank IMEIs on one item probably count as duplicates too, so that case prints "(trống)" instead of a dangling dash. Tests should pin down the repeated item code, two separate clashes in one message, and the unchanged false result. It still has to be checked that the notification popup has room for a long list.

@@ -316,7 +316,12 @@
                 // IMEI throws in Trim and ends in the catch, which also returns false.
                 if (g_ListDALRITRA.Where(x => x.Imei.Trim().Equals("")).Any())
                 {
-                    UltilEffect.f_Notify("Imei bảo hành không được để trống", false);
+                    // Names each affected item code once, however many of its entries are blank. A
+                    // null IMEI counts as blank here, so building the text cannot throw.
+                    var xList_ItemTrong = g_ListDALRITRA.Where(x => string.IsNullOrWhiteSpace(x.Imei))
+                        .Select(x => x.ItemCode)
+                        .Distinct();
+                    UltilEffect.f_Notify("Imei bảo hành không được để trống. Mã sản phẩm: " + string.Join(", ", xList_ItemTrong), false);
                     return false;
                 }
                 string xString = "";
@@ -358,7 +363,14 @@
                     // entries with item X and IMEI "123" fail at i=0, j=1.
                     if (FunctionBounus.Trim_SolteMex2(g_ListDALRITRA[i].Imei).Equals(FunctionBounus.Trim_SolteMex2(g_ListDALRITRA[j].Imei)) && g_ListDALRITRA[i].ItemCode.Equals(g_ListDALRITRA[j].ItemCode))
                     {
-                        UltilEffect.f_Notify("Imei bảo hành bị trùng", false);
+                        // Lists every clash, not just this pair, so all of them can be corrected
+                        // in one go. The key matches the comparison above; a blank IMEI is shown
+                        // as "(trống)".
+                        var xList_Trung = g_ListDALRITRA
+                            .GroupBy(x => new { x.ItemCode, Imei = FunctionBounus.Trim_SolteMex2(x.Imei ?? "") })
+                            .Where(g => g.Count() > 1)
+                            .Select(g => g.Key.ItemCode + " - " + (string.IsNullOrEmpty(g.Key.Imei) ? "(trống)" : g.Key.Imei));
+                        UltilEffect.f_Notify("Imei bảo hành bị trùng: " + string.Join(", ", xList_Trung), false);
                         return false;
                     }
                 }
